Loading and saving a media file reference costs more stream traffic than it needs. The two identifiers sit side by side, yet each goes through its own block transfer, and the minimum-length check works out the same size on every load. Make both directions cheaper, since this can run once per stored file. The stored bytes, the null result for short streams and the exceptions must stay as they are.

FromStream makes three trips to the stream for one small value: a ReadBlock for Media, a ReadBlock for FileId, then __ReadInt64 for the length. ToStream mirrors that with two WriteBlock calls and __WriteInt64. Each ReadBlock result is cast back to Guid, so every identifier is also boxed on the way in. On top of that, the length guard calls Marshal.SizeOf(typeof(Guid)) on every load, although the answer is always 16. A reference is produced for each element by RetrieveElementData in the listers, so this path probably runs once per file when a large media is walked.

The two GUIDs are adjacent and fixed in size, so they can travel as one block. I describe them with a small sequential struct, Media first and FileId second, and hand that to the same StructGetter calls. Guid has no member wider than four bytes, so two of them in sequence need no padding and the struct marshals to 32 bytes, exactly what the two separate blocks occupy now. Its size is computed once in a static field and serves the guard. What still has to be checked is that WriteBlock takes any struct and copies its marshalled layout, as it evidently does for Guid.

I considered putting the length into the struct too, which would leave a single transfer. I leave it out because the number goes through __ReadInt64 and __WriteInt64, and their byte order and their behaviour at the end of a stream are their own. The guard admits a stream that holds only the GUIDs, and a 40-byte block read could treat such a value differently. Keeping those helpers means saved data is interpreted just as it is today.

With a full 40-byte value, the present lines do two 16-byte block reads and then read the length from offset 32; the new lines do one 32-byte block read and then read the length from the same offset. A 20-byte stream gives null both ways, since 20 is below 32. A 32-byte stream passes the guard both ways, because the comparison is strict, and reaches __ReadInt64 with nothing left, so whatever that helper does now it still does. An empty GUID in the data is still refused by the constructor, and only after the length has been read, as now.

In ToStream, SetLength(0) stays first, so the moment of truncation does not move, and value is still touched only after it. A test should write a reference with two distinct GUIDs and a nonzero length, compare the 40 bytes with Media, FileId and the length written separately, and read them back to confirm the identifiers are not swapped. It should also load streams of 31 and 32 bytes to pin the guard, comparing the second with today's outcome.

@@ -22,25 +22,40 @@
         public override MediaFileReference FromStream(IStreamObject Source)
         {
             
-            // Marshal.SizeOf(Guid) is 16, so a stream shorter than 32 bytes reads as null; this
-            // check covers only the two GUIDs, not the trailing length.
-            if ( Source.Length < Marshal.SizeOf(typeof(Guid)) * 2 )  return null;
+            // GuidPairSize is 32, so a stream shorter than 32 bytes reads as null; this check
+            // covers only the two GUIDs, not the trailing length.
+            if ( Source.Length < GuidPairSize )  return null;
 
-            // C# evaluates arguments left to right, so the first GUID read becomes Media and the
-            // second becomes FileId, matching the order ToStream writes.
+            // Both GUIDs come from one block read, Media first and FileId second, matching the
+            // order ToStream writes. The length follows them in the stream.
+            GuidPair ids = (GuidPair)StructGetter.ReadBlock(Source, typeof(GuidPair));
+
             return new MediaFileReference(
-                (Guid)StructGetter.ReadBlock(Source, typeof(Guid)),
-                (Guid)StructGetter.ReadBlock(Source, typeof(Guid)),
+                ids.Media,
+                ids.FileId,
                 StringIO_IStreamObject.__ReadInt64(Source));
         }
 		public override void ToStream( IStreamObject Target, MediaFileReference value )
 		{
 			// Truncating first drops any bytes left over from an earlier, longer value.
 			Target.SetLength(0);
-			StructGetter.WriteBlock( Target, value.Media );
-			StructGetter.WriteBlock( Target, value.FileId );
+			GuidPair ids = new GuidPair();
+			ids.Media = value.Media;
+			ids.FileId = value.FileId;
+			StructGetter.WriteBlock( Target, ids );
 			StringIO_IStreamObject.__WriteInt64(Target,value.OptionnalFileLengthInfo);
 		}
+
+		// The two GUIDs as they lie in the stream, so that one block transfer moves both. The
+		// field order is the stored order and must not change.
+		[StructLayout(LayoutKind.Sequential)]
+		private struct GuidPair
+		{
+			public Guid Media;
+			public Guid FileId;
+		}
+
+		private static readonly int GuidPairSize = Marshal.SizeOf(typeof(GuidPair));
     }
 
 	[DSAutoDataLayoutType(typeof(MediaFileReferenceProvider))]
